The refresh code for the trace row context menu is harder to read and change than it should be. For every item whose state follows the number of paused and running rows, whether the item is enabled and what its title says are written as two separate statements, repeated in the none, one and many cases. It is easy to update one half and forget the other, leaving a stale title or a wrongly enabled item. Please remove that repetition so each case states an item's state and title together. The menu must look and behave exactly as it does now.

The refresh works from three counts in the places that matter here: collectorTotal, stoppedItems.Count and runningItems.Count. Each is split into the same three cases, zero, one and more than one, and each case decides two things about a menu item: whether it is enabled and what title it carries. Those two decisions always travel together, yet the code writes them as independent property assignments, and each one fetches the item again through its getter.

Counting them shows the scale. The three collectorTotal branches each handle four items, and the paused and running ladders each handle one item in three cases. That makes eighteen pairs, or thirty-six statements, all of one shape. The information a reader wants, which item gets which title in which case, is spread thinly among repeated getter calls.

The weakness is more than length. Nothing ties the two halves of a pair together. Someone who adds a case, or copies a branch as a starting point, can set Enabled and leave out Title, and the item keeps whatever text the previous refresh gave it. The getter names make it worse: GetRootMenu drives the paused-rows item and GetCopyNameItem the running-rows one, so a pair whose two lines name different getters would not look obviously wrong. Writing the getter once per item and case removes that kind of slip.

So I want one small private helper that takes the item, the enabled flag and the title, and assigns both. It needs no instance state, so it can be static. Each pair becomes a single call, and the branches read almost like a table. I call it SetEnabledAndTitle because that is all it does. Visibility stays out of it: the hide flag is applied after the collectorTotal branches, as the comment there says, and folding Hidden into the helper would blur that ordering.

The paused and running ladders tempt me to go further, with one method that takes a list of rows and three texts. I decide against it. Such a method would either evaluate all three texts on every refresh or take delegates for them, which is heavier than the ladder it replaces. It would not serve the collectorTotal branches either, because the single-row title for GetMenuBar wraps the alias between two strings, GetString734 and GetString735, while the other single-row titles that carry the alias only use a prefix. The pair is the unit that repeats everywhere, so the pair is what I extract.

Take an example with one paused row whose AliasName is core-1 and nothing running. Today the paused ladder lands in the Count == 1 case, sets GetRootMenu().Enabled to true, then sets its Title to GetString747() followed by core-1. The running ladder sees zero, sets GetCopyNameItem().Enabled to false and its Title to GetString732(). With the helper, the same two cases are chosen, and the two calls pass true with GetString747() plus core-1, and false with GetString732(). The resulting properties are identical.

A second example has three paused rows and two running. Here collectorTotal is 5, so GetHostActionsMenu is enabled with GetString738() formatted with 5, and GetRootItem and GetMenuBar are formatted with 5 as well. GetToggleTraceItem takes GetString740() with no count. The paused item is formatted with 3 and the running item with 2. None of these arguments changes; they only move from the right of an assignment into a call.

There is one subtle difference in evaluation. Currently Enabled is assigned before the title expression is computed; with a call, the title is computed first, and then Enabled and Title are assigned in that order. This could only matter if building a title threw or depended on the item's enabled state. The titles are built from string lookups, AliasName and counts, so I see no such dependency. The getter is also called once instead of twice per pair; GetToggleTraceItem probably just returns a stored item, like the others, which is worth a quick check.

The conditions stay untouched, as do the comments above the ladders, since they describe which rows drive which item and that remains true. I also keep the if and else structure rather than compressing it into conditional expressions, because three cases nested in a ternary would be harder to read than what is there. Callers notice nothing: the helper is private, and no existing member changes its name or signature.

A test worth having would pin the visible outcome rather than the helper. For selections of zero, one and several rows, with paused and running mixed, it should check Enabled and Title on all six items. It should also refresh with several rows and then with none, confirming that each title returns to its plain form and each item is disabled, because that transition is where a forgotten half of a pair would show up.

@@ -166,6 +166,16 @@
 			base.GetMenuBar().AddItem(this.GetDiagnosticsItem());
 		}
 
+		/// <summary>
+		/// Sets the enabled state and the title of an item together, so that no case updates only
+		/// one of them.
+		/// </summary>
+		private static void SetEnabledAndTitle(AppKit.NSMenuItem item, bool enabled, string title)
+		{
+			item.Enabled = enabled;
+			item.Title = title;
+		}
+
 		public override void RefreshRootItem()
 		{
             // The license is read once, before base.RefreshRootItem, and that single result is
@@ -195,17 +205,10 @@
 			// titles they were built with.
 			if (collectorTotal == 0)
 			{
-				this.GetHostActionsMenu().Enabled = false;
-				this.GetHostActionsMenu().Title = StringTable.GetString573();
-
-				this.GetRootItem().Enabled = false;
-				this.GetRootItem().Title = StringTable.GetString730();
-
-				this.GetToggleTraceItem().Enabled = false;
-				this.GetToggleTraceItem().Title = StringTable.GetString298();
-
-				this.GetMenuBar().Enabled = false;
-				this.GetMenuBar().Title = StringTable.GetString728();
+				SetEnabledAndTitle(this.GetHostActionsMenu(), false, StringTable.GetString573());
+				SetEnabledAndTitle(this.GetRootItem(), false, StringTable.GetString730());
+				SetEnabledAndTitle(this.GetToggleTraceItem(), false, StringTable.GetString298());
+				SetEnabledAndTitle(this.GetMenuBar(), false, StringTable.GetString728());
             }
             else if (collectorTotal == 1)
 			{
@@ -214,17 +217,10 @@
                 var item = selectedItems.FirstOrDefault();
 				var isFullRoute = item.GetRowData().Collector.IsTracingToFullRoute();
 
-				this.GetHostActionsMenu().Enabled = true;
-				this.GetHostActionsMenu().Title = StringTable.GetString573();
-
-                this.GetRootItem().Enabled = true;
-                this.GetRootItem().Title = StringTable.GetString733() + item.GetRowData().AliasName;
-
-				this.GetToggleTraceItem().Enabled = true;
-				this.GetToggleTraceItem().Title = StringTable.GetString298();
-
-				this.GetMenuBar().Enabled = true;
-                this.GetMenuBar().Title = StringTable.GetString734() + item.GetRowData().AliasName + StringTable.GetString735();
+				SetEnabledAndTitle(this.GetHostActionsMenu(), true, StringTable.GetString573());
+				SetEnabledAndTitle(this.GetRootItem(), true, StringTable.GetString733() + item.GetRowData().AliasName);
+				SetEnabledAndTitle(this.GetToggleTraceItem(), true, StringTable.GetString298());
+				SetEnabledAndTitle(this.GetMenuBar(), true, StringTable.GetString734() + item.GetRowData().AliasName + StringTable.GetString735());
 
 				if (isProMode == true)
 				{
@@ -251,17 +247,10 @@
 			}
 			else
 			{
-				this.GetHostActionsMenu().Enabled = true;
-				this.GetHostActionsMenu().Title = string.Format(StringTable.GetString738(), collectorTotal);
-
-                this.GetRootItem().Enabled = true;
-                this.GetRootItem().Title = string.Format(StringTable.GetString739(), collectorTotal);
-
-				this.GetToggleTraceItem().Enabled = true;
-				this.GetToggleTraceItem().Title = StringTable.GetString740();
-
-				this.GetMenuBar().Enabled = true;
-                this.GetMenuBar().Title = string.Format(StringTable.GetString741(), collectorTotal);
+				SetEnabledAndTitle(this.GetHostActionsMenu(), true, string.Format(StringTable.GetString738(), collectorTotal));
+				SetEnabledAndTitle(this.GetRootItem(), true, string.Format(StringTable.GetString739(), collectorTotal));
+				SetEnabledAndTitle(this.GetToggleTraceItem(), true, StringTable.GetString740());
+				SetEnabledAndTitle(this.GetMenuBar(), true, string.Format(StringTable.GetString741(), collectorTotal));
 			}
 
 			// This runs after every branch, so the hide flag wins over the enabled state set
@@ -343,36 +332,30 @@
 			// title names the single row or formats the count.
 			if (stoppedItems.Count == 0)
 			{
-				this.GetRootMenu().Enabled = false;
-				this.GetRootMenu().Title = StringTable.GetString731();
+				SetEnabledAndTitle(this.GetRootMenu(), false, StringTable.GetString731());
 			}
 			else if (stoppedItems.Count == 1)
 			{
-				this.GetRootMenu().Enabled = true;
-                this.GetRootMenu().Title = StringTable.GetString747() + stoppedItems[0].GetRowData().AliasName;
+				SetEnabledAndTitle(this.GetRootMenu(), true, StringTable.GetString747() + stoppedItems[0].GetRowData().AliasName);
 			}
 			else
 			{
-				this.GetRootMenu().Enabled = true;
-				this.GetRootMenu().Title = string.Format(StringTable.GetString748(), stoppedItems.Count);
+				SetEnabledAndTitle(this.GetRootMenu(), true, string.Format(StringTable.GetString748(), stoppedItems.Count));
 			}
 
 			// Running rows drive the item stored in runningTrailItem, returned by GetCopyNameItem,
 			// in the same three cases.
 			if (runningItems.Count == 0)
 			{
-				this.GetCopyNameItem().Enabled = false;
-                this.GetCopyNameItem().Title = StringTable.GetString732();
+				SetEnabledAndTitle(this.GetCopyNameItem(), false, StringTable.GetString732());
 			}
 			else if (runningItems.Count == 1)
 			{
-                this.GetCopyNameItem().Enabled = true;
-                this.GetCopyNameItem().Title = StringTable.CachedString749() + runningItems[0].GetRowData().AliasName;
+				SetEnabledAndTitle(this.GetCopyNameItem(), true, StringTable.CachedString749() + runningItems[0].GetRowData().AliasName);
 			}
 			else
 			{
-                this.GetCopyNameItem().Enabled = true;
-                this.GetCopyNameItem().Title = string.Format(StringTable.CachedString750(), runningItems.Count);
+				SetEnabledAndTitle(this.GetCopyNameItem(), true, string.Format(StringTable.CachedString750(), runningItems.Count));
 			}
 		}
 	}
